The column design tests only look for fragments of the response text. They pin a few fields of a few named columns and never check that the response hangs together. Nothing catches a column listed twice, a circle that also carries pieces, a rectangle without sizes, steel that is missing while a ratio is still reported, or an outline whose points are out of order and so no longer enclose the section's real area. The tests should also cover the whole response, the areas of the outlines, and that every design force comes from the design table for a column.

Every test in this class gets a body from the bridge and runs Assert.Contains, DoesNotContain or Matches on the raw JSON text. That pins exact fragments, such as the F4 circle with its 19.685 diameter, the LC outline points or the design force of C1. It says nothing about the columns that no fragment mentions. It also says nothing about whether the numbers inside an outline describe the section they claim to. The regexes for LC and SD3 accept any digits after 19.68 or 7.87. A piece could list the same coordinates in an order that crosses itself and still pass.

I want the response read as JSON so the tests can make statements that hold for every element. System.Text.Json is part of the platform, so JsonDocument costs no new package. I don't know the exact name of the array the columns sit in. I also won't rely on it, since the tests should keep checking content rather than layout. So I write a small recursive helper that collects every object carrying a given set of properties. A column is then an object with both uniqueName and shape. A force in the members response is an object with both combo and source. Stories carry only name and height, so they never match.

The first new case walks every column of api/column-design. A uniqueName must appear only once, because the design reader is meant to give one governing result per column. The shape decides which fields are filled, following what the existing fragments show for F4, SD2, LC, SD1 and SD3. A circle has t3, t2 and pieces null and a positive diameter. A rectangle has positive t3 and t2. An L or sd shape has null t3 and t2 and a non-empty pieces array. Each piece has at least three points of two numbers each. Shapes outside those four are left alone. A column whose section couldn't be read, like X, may well come back with some other shape value, and asserting on that would guess at behaviour the current tests don't pin. Two rules tie the steel together. If "as" is null, the ratio must be null too, as F4 shows. If designed is true, combo must be a string, as F3 shows with S1. The case ends by checking that F1 and F4 are present and F5 and F2 are not. The text checks make the same point about F5 and F2, but this time it holds over the parsed names.

For the outlines I add a shoelace area helper that returns the absolute half-sum of x1·y2 − x2·y1 around the closed polygon. The LC comment already gives the geometry. The flange is 0.5 m by 0.2 m, and the web is 0.25 m wide with 0.4 m of depth above the flange, so each part is 0.1 m². The 0.2 m² total is about 310.0 in². With the points as the regex implies, (0,0), (19.685,0), (19.685,7.874), (9.8425,7.874), (9.8425,23.622), (0,23.622), the nonzero products come out near 155.0, 77.5, 155.0 and 232.5. Half their sum lands within a hair of 310, even after the three-decimal rounding visible in 23.622. I assert six points and an area between 309.5 and 310.5. A self-crossing ordering of the same points gives a visibly different figure, which the regex alone would also catch.

For SD3 the triangle is 0.6 m along X and 0.5 m up Y. Half of that is 0.15 m², or about 232.5 in². With (0,0), (23.622,0) and (0,19.685) the formula gives 23.622 × 19.685 / 2 ≈ 232.5. I assert three points and an area between 232 and 233. The test's name and comment speak of a polygon and an L, so I also assert exactly two pieces. This check must run before body is reassigned to the foundation-model response. I scope its JsonDocument in a using block there so it is disposed before the method moves on.

The L test can take a plain using declaration, since the parsed document lives to the end of the method. Looking the section up by name with List.Find returns a default JsonElement when nothing matches. Calling GetProperty on that throws, so a missing section still fails the test loudly rather than passing quietly.

For the design forces, the current checks pin only the first force of C1 and the forcesSource flag. I parse the column request and require at least one force. Every object with combo and source must then have source design and kind column. A column request that let analysis forces or another kind of member slip into the list would then fail, not only one whose first entry was wrong. The pier request below stays as it is, because its point is the fallback to analysis.

The new checks and helpers use Array.TrueForAll, Math.Abs, List and HashSet, so I add using directives for System, System.Collections.Generic and System.Text.Json next to Xunit. That avoids depending on implicit usings. Every existing assertion stays word for word. The new checks only add to them.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text.Json;
 using Xunit;
 
 namespace EtabsWebBridge.Tests;
@@ -24,6 +27,53 @@
     }
 
     [Fact]
+    public void EveryColumnCarriesTheFieldsOfItsShapeOnce()
+    {
+        using var bridge = new Bridge();
+        using var doc = JsonDocument.Parse(bridge.Get("api/column-design").Body);
+        var names = new HashSet<string>();
+        foreach (var column in ObjectsWith(doc.RootElement, "uniqueName", "shape"))
+        {
+            var name = column.GetProperty("uniqueName").GetString()!;
+            Assert.True(names.Add(name), $"{name} is listed twice");
+            switch (column.GetProperty("shape").GetString())
+            {
+                case "circle":
+                    Assert.Equal(JsonValueKind.Null, column.GetProperty("t3").ValueKind);
+                    Assert.Equal(JsonValueKind.Null, column.GetProperty("t2").ValueKind);
+                    Assert.Equal(JsonValueKind.Null, column.GetProperty("pieces").ValueKind);
+                    Assert.True(column.GetProperty("diameter").GetDouble() > 0, name);
+                    break;
+                case "rectangle":
+                    Assert.True(column.GetProperty("t3").GetDouble() > 0, name);
+                    Assert.True(column.GetProperty("t2").GetDouble() > 0, name);
+                    break;
+                case "L":
+                case "sd":
+                    Assert.Equal(JsonValueKind.Null, column.GetProperty("t3").ValueKind);
+                    Assert.Equal(JsonValueKind.Null, column.GetProperty("t2").ValueKind);
+                    Assert.NotEqual(0, column.GetProperty("pieces").GetArrayLength());
+                    foreach (var piece in column.GetProperty("pieces").EnumerateArray())
+                    {
+                        Assert.True(piece.GetArrayLength() >= 3, name);
+                        foreach (var point in piece.EnumerateArray())
+                            Assert.Equal(2, point.GetArrayLength());
+                    }
+                    break;
+            }
+            // No steel, no ratio; a designed column names its governing combo.
+            if (column.GetProperty("as").ValueKind == JsonValueKind.Null)
+                Assert.Equal(JsonValueKind.Null, column.GetProperty("ratio").ValueKind);
+            if (column.GetProperty("designed").ValueKind == JsonValueKind.True)
+                Assert.Equal(JsonValueKind.String, column.GetProperty("combo").ValueKind);
+        }
+        Assert.Contains("F1", names);
+        Assert.Contains("F4", names);
+        Assert.DoesNotContain("F5", names);
+        Assert.DoesNotContain("F2", names);
+    }
+
+    [Fact]
     public void DesignResultsGiveTheCodeTheGoverningStationAndTheWarnings()
     {
         using var bridge = new Bridge();
@@ -42,6 +92,11 @@
         var body = bridge.Get("api/column-design").Body;
         // A 0.5 m flange 0.2 m thick along the bottom, a 0.25 m web up the left side, 0.6 m deep.
         Assert.Matches(@"""section"":""LC"",""shape"":""L"",""t3"":null,""t2"":null,""pieces"":\[\[\[0,0\],\[19.68\d*,0\],\[19.68\d*,7.87\d*\],\[9.84\d*,7.87\d*\],\[9.84\d*,23.622\],\[0,23.622\]\]\]", body);
+        // The outline encloses the flange and the web: 0.1 m² + 0.1 m² = 0.2 m², about 310 in².
+        using var doc = JsonDocument.Parse(body);
+        var pieces = ObjectsWith(doc.RootElement, "section", "pieces").Find(c => c.GetProperty("section").GetString() == "LC").GetProperty("pieces");
+        Assert.Equal(6, pieces[0].GetArrayLength());
+        Assert.InRange(Area(pieces[0]), 309.5, 310.5);
     }
 
     [Fact]
@@ -62,6 +117,14 @@
         var body = bridge.Get("api/column-design").Body;
         // A triangle 0.6 m along X and 0.5 m up Y, then an L mirrored both ways with its corner at (0.6, 0.5).
         Assert.Matches(@"""section"":""SD3"",""shape"":""sd"",""t3"":null,""t2"":null,""pieces"":\[\[\[0,0\],\[23.622,0\],\[0,19.68\d*\]\],\[\[23.622,19.68\d*\],\[11.811,19.68\d*\],\[11.811,15.74\d*\]", body);
+        // The triangle holds half of 0.6 m by 0.5 m: 0.15 m², about 232.5 in²; the L is the second piece.
+        using (var doc = JsonDocument.Parse(body))
+        {
+            var pieces = ObjectsWith(doc.RootElement, "section", "pieces").Find(c => c.GetProperty("section").GetString() == "SD3").GetProperty("pieces");
+            Assert.Equal(2, pieces.GetArrayLength());
+            Assert.Equal(3, pieces[0].GetArrayLength());
+            Assert.InRange(Area(pieces[0]), 232, 233);
+        }
         // The foundation reads the polygon, not the L: 0.5 m along Y as t3, 0.6 m along X as t2.
         body = bridge.Get("api/foundation-model").Body;
         Assert.Matches(@"""section"":""SD3"",""shape"":""sd"",""t3"":19.68\d*,""t2"":23.62\d*", body);
@@ -75,8 +138,57 @@
         Assert.Contains("\"forces\":[{\"kind\":\"column\",\"label\":\"C1\",\"uniqueName\":\"F1\",\"story\":\"L1\",\"combo\":\"S1\",\"stepType\":\"\",\"location\":\"0\",\"station\":0,\"source\":\"design\",\"p\":-22.4809", body);
         Assert.Contains("\"m2\":7.3756", body);
         Assert.Contains("\"forcesSource\":\"design\"", body);
+        // Every force of the request comes from the design table, and only columns are asked for.
+        using (var doc = JsonDocument.Parse(body))
+        {
+            var forces = ObjectsWith(doc.RootElement, "combo", "source");
+            Assert.NotEmpty(forces);
+            foreach (var force in forces)
+            {
+                Assert.Equal("design", force.GetProperty("source").GetString());
+                Assert.Equal("column", force.GetProperty("kind").GetString());
+            }
+        }
         // The pier design table is absent: the analysis forces stand in.
         body = bridge.Get("api/members?kind=pier&forces=design&cases=S1").Body;
         Assert.Contains("\"forcesSource\":\"analysis\"", body);
     }
+
+    /// <summary>The objects anywhere under <paramref name="element"/> that have all of the given properties.</summary>
+    private static List<JsonElement> ObjectsWith(JsonElement element, params string[] properties)
+    {
+        var found = new List<JsonElement>();
+        Collect(element, properties, found);
+        return found;
+    }
+
+    private static void Collect(JsonElement element, string[] properties, List<JsonElement> found)
+    {
+        if (element.ValueKind == JsonValueKind.Object)
+        {
+            if (Array.TrueForAll(properties, p => element.TryGetProperty(p, out _)))
+                found.Add(element);
+            foreach (var property in element.EnumerateObject())
+                Collect(property.Value, properties, found);
+        }
+        else if (element.ValueKind == JsonValueKind.Array)
+            foreach (var item in element.EnumerateArray())
+                Collect(item, properties, found);
+    }
+
+    /// <summary>The area of an outline piece by the shoelace formula, in the square of its units.</summary>
+    private static double Area(JsonElement piece)
+    {
+        var points = new List<(double X, double Y)>();
+        foreach (var point in piece.EnumerateArray())
+            points.Add((point[0].GetDouble(), point[1].GetDouble()));
+        var twice = 0.0;
+        for (var i = 0; i < points.Count; i++)
+        {
+            var (x1, y1) = points[i];
+            var (x2, y2) = points[(i + 1) % points.Count];
+            twice += x1 * y2 - x2 * y1;
+        }
+        return Math.Abs(twice) / 2;
+    }
 }
